The bridge load rating controller has no way to run a strength-only rating. Fatigue and serviceability checks are queued whenever the calculation setup asks for them, so leaving them out means switching off individual setup flags, although that setup also describes what the project as a whole should check. Let whoever creates the controller state that its rating leaves out fatigue checks, serviceability checks, or both, whatever the setup flags say. With nothing stated, exactly the same checks must be queued as today. Column and ULS checks are not affected, and results already stored in a section stay where they are.

The override decides what to queue from the parameters it receives, and the constructor comment says so openly: the controller holds no state of its own. For fatigue the decision is calcSetup.Fatigue followed by the project's FatigueCheck setting. For crack width it is calcSetup.SLScrack followed by the lookup for a stored result. Nothing in those conditions belongs to the rating itself, so a caller who wants a strength-only rating has no place on this class to say it.

The only lever today is the setup object. Turning flags off there works, but it mixes two questions. The setup says which checks the calculation should contain, while the scope of a rating says which of those matter for this particular run. The same setup probably serves other controllers as well, so changing it for a rating, and remembering to change it back, is an easy way to lose checks somewhere else. It also has to be done flag by flag, and a serviceability check forgotten on the way is still queued.

I want the controller to carry its own scope, and to carry it as a restriction only. A group that is in scope still needs its setup flag; a group that is out of scope is never queued. The scope therefore cannot switch on something the setup has turned off, which keeps the setup as the place where checks are requested. It also makes the default easy to reason about: with both groups in scope the added conditions are always true, and the existing ones decide alone.

A flags enum suits this better than a pair of booleans. There are two independent groups, fatigue and serviceability, and all four combinations make sense. A single property with None, Fatigue, Serviceability and All states the intent in one assignment, and a later group can take the next bit. The column check and the ULS checks get no member in the enum, because a rating without its strength checks is not something I want to make expressible here.

I set the scope through a property and not through a second constructor. The class has a public parameterless constructor, and controllers like this one are probably created by a factory or a container somewhere. Some containers prefer the longest constructor, so an overload taking an enum could change how the object is built or stop it from being built. Keeping the one constructor and having it assign All means existing creation code keeps compiling and gets a controller that leaves nothing out.

Take a section with no stored results, where calcSetup.Fatigue, the project's FatigueCheck and calcSetup.SLScrack are all true. Under the present conditions both the fatigue check and the crack width check are queued. With OptionalChecks left at All, whose value is 3, the mask test gives 3 & 1 = 1 for fatigue and 3 & 2 = 2 for serviceability, so both groups are included and both tasks are still queued.

Now set OptionalChecks to Serviceability, value 2, for the same section. The fatigue test gives 2 & 1 = 0, which is not 1, so the fatigue block is passed over although both of its old switches are on. The serviceability test gives 2 & 2 = 2, so the method carries on and queues crack width. With None both tests give 0: fatigue is passed over and the method returns before it looks at SLScrack at all.

For fatigue the scope goes in front of calcSetup.Fatigue in the same condition. For serviceability I prefer one test ahead of the whole group to repeating the condition in each block. Crack width is the first of the serviceability checks and the rest of the method holds only others of that kind, so an early return covers them all and no block needs extra nesting. The cost is that position now carries meaning: a check of another kind placed below the return would vanish from a strength-only rating. I spell that out in a comment right at the return, since that is where someone extending the method would need to know it.

Stored results deserve a word. The scope only governs what is appended to the task list; it does not remove a crack width or fatigue result that an earlier run left in the section. That fits the method, which treats a stored result as a reason not to queue and never as something to clean up. A consumer that reads the section after a narrowed rating may therefore still find older serviceability results, so the property comment says that stored results are left alone.

Timing is the other thing to state. The property is read while the override runs and not when a task executes, so tasks that are already queued are unaffected by a later assignment. Since the property can be written at any time, a caller who changes it between two sections gets different scopes for them. The sensible use is to set it once, right after construction, and the comment says to do so before the calculation starts.

Several comments stop being true and have to move along with the behaviour. The constructor can no longer claim that the class holds no state. The fatigue comment speaks of two switches and now needs three. The remark that crack width and stress limitation depend only on their setup flags holds only once the serviceability group is in scope, so it has to say that. The method summary and the file header should mention the scope too, because both describe what decides whether a check is queued.

A test should pin the default first: a fresh controller reports All, and with every relevant flag on it queues as many tasks as before. After that, one case for each of the other three values, with the fatigue and serviceability flags all on, counting the tasks that appear. One more case should set All with calcSetup.Fatigue off and expect no fatigue task, which proves that the scope only restricts. The override is protected, so such a test probably has to go through a small derived class.

@@ -5,8 +5,10 @@
  * section, it fetches the calculator from the calculator manager and wraps a call to
  * SingleCheckCalcTask. Tasks are only appended to the caller's list, so running and awaiting them
  * is left to the owner of that list; all of them share the same extreme, loads and result
- * providers.
+ * providers. On top of those inputs, the controller's own OptionalChecks property can leave out
+ * the fatigue checks, the serviceability checks or both, whatever the setup flags say.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +33,34 @@
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2
 {
     /// <summary>
+    /// Groups of checks that a bridge load rating can leave out. The column check and the ULS
+    /// checks belong to no group and cannot be left out this way.
+    /// </summary>
+    [Flags]
+    public enum BridgeRatingOptionalChecks
+    {
+        /// <summary>
+        /// Neither group; the rating is limited to the column check and the ULS checks.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fatigue check.
+        /// </summary>
+        Fatigue = 1,
+
+        /// <summary>
+        /// Crack width, stress limitation, deflection and brittle failure.
+        /// </summary>
+        Serviceability = 2,
+
+        /// <summary>
+        /// Every group; the setup flags and the other conditions decide alone.
+        /// </summary>
+        All = Fatigue | Serviceability
+    }
+
+    /// <summary>
     /// Inherits the whole calculation flow from CalculationControllerEc2 and changes only how
     /// per-section check tasks for 1D members are chosen.
     /// </summary>
@@ -38,11 +68,27 @@
     {
 
         /// <summary>
-        /// Holds no state of its own; everything a check needs arrives through the parameters of
-        /// AddCheckTasks1D.
+        /// Starts with every optional group included. OptionalChecks is the only state held here;
+        /// everything else a check needs arrives through the parameters of AddCheckTasks1D.
         /// </summary>
         public CalculationControllerBridgeLoadRatingEc2()
         {
+            OptionalChecks = BridgeRatingOptionalChecks.All;
+        }
+
+        /// <summary>
+        /// The optional groups this rating may queue. It only restricts: a group named here still
+        /// needs its setup flags, and a group missing here is never queued. Results already stored
+        /// in a section are left alone. Set it before the calculation starts.
+        /// </summary>
+        public BridgeRatingOptionalChecks OptionalChecks { get; set; }
+
+        /// <summary>
+        /// Tells whether the given group is part of this rating.
+        /// </summary>
+        private bool IncludesOptionalChecks(BridgeRatingOptionalChecks group)
+        {
+            return (OptionalChecks & group) == group;
         }
 
         /// <summary>
@@ -50,7 +96,8 @@
         /// unstarted and does nothing until the caller starts it. Every check follows the same
         /// pattern: an enabling condition, then a lookup in sectRes by the GUID of the calculator
         /// type. A check whose result already exists in this section is skipped, so calling the
-        /// method again for the same section does not queue it twice.
+        /// method again for the same section does not queue it twice. The fatigue and serviceability
+        /// checks also need their group in OptionalChecks, which is read while this method runs.
         /// </summary>
         protected override void AddCheckTasks1D(ICalculatorProvider calculatorManager, IResultInSectionCaseProvider resProvider, ISectionExtremeBase extreme, IProjectDataConcreteEc2 projectDataConcrete, IResultCheckBase resultCheckBase, List<Task> tasks, IResultInSectionProvider sectRes, object loadsInSection, IConcreteMemberDataEc2 memberData, ICalculationSetupEc2 calcSetup)
         {
@@ -129,10 +176,10 @@
             }
             #endregion CheckULSInteraction
             #region CheckFatigueResponse
-            // Fatigue needs two switches: the flag in this calculation setup and the FatigueCheck
-            // setting of the project's code-dependent data; turning off either one leaves fatigue
-            // out.
-            if (calcSetup.Fatigue)
+            // Fatigue needs three switches: its group in OptionalChecks, the flag in this
+            // calculation setup and the FatigueCheck setting of the project's code-dependent data;
+            // turning off any one of them leaves fatigue out.
+            if (IncludesOptionalChecks(BridgeRatingOptionalChecks.Fatigue) && calcSetup.Fatigue)
             {
                 if ((calculatorManager.ProjectData.CodeDependentData as IProjectDataEc).FatigueCheck)
                 {
@@ -146,9 +193,16 @@
             }
             #endregion CheckFatigueResponse
 
+            // Everything from here to the end of the method is a serviceability check, so one test
+            // leaves out the whole group. A check of any other kind has to be placed above it.
+            if (!IncludesOptionalChecks(BridgeRatingOptionalChecks.Serviceability))
+            {
+                return;
+            }
+
             #region CheckSLSCrake
-            // Crack width and stress limitation depend only on their setup flags and the
-            // missing-result test.
+            // Once the serviceability group is included, crack width and stress limitation depend
+            // only on their setup flags and the missing-result test.
             if (calcSetup.SLScrack)
             {
                 if (sectRes.GetResultByCalculatorId(typeof(CheckCrackWidthEC2).GUID) == null)
